The eye shade step cannot be played a second time. Once the player finishes it, every mask piece stays hidden, every end zone stays switched off, the progress bar stays full and the camera button stays on screen. Nothing short of reloading the scene brings it back.

Other scripts, such as a retry or "do it again" button, need a way to put the step back to how it looked at start, with every piece and zone restored and the bar empty. After that, shading should work and count exactly as it does the first time.

Today the component gathers its state once, in Start. It fills ShadeMask and EndingCollider by tag and sets the y scale of the bar's first child to 0. During a drag, any mask whose enabled BoxCollider overlaps the tool's first child is hidden with SetActive(false). Any overlapping end zone with an enabled collider is scored: count goes up by one, that zone's BoxCollider is disabled, and the bar's y scale grows by 0.2. When count reaches 5, OpenCamera shows CameraButton and count goes back to 0.

That reset of count is the only step back toward the start. The masks stay inactive, the zone colliders stay disabled, the bar stays at y 1.0 and the camera button stays visible. A second round therefore can score nothing. Every zone fails the enabled check, so count sits at 0 and the bar never moves. The step is strictly one-shot, and nothing exposes a way to undo it.

What I want is one public entry point that other scripts can call to restore the step. I plan to call it ResetShading, because a button or flow script has to call it by that name. It should undo exactly what a round changes. It reactivates every mask in ShadeMask and re-enables the BoxCollider of every zone in EndingCollider. It sets count to 0, empties the bar and hides CameraButton. It also puts the tool itself back at rest, the way a release does: MachinePointer off, AudioSource off, position at the rest point.

One option the code suggests is to call Start again, or to repeat its tag lookups. That would be wrong. As the comment in Start says, FindGameObjectsWithTag finds only objects that are active. After a round, the erased masks are inactive, so a fresh lookup would return only the pieces the player never touched, and the erased ones could never return. The arrays gathered in Start are the only complete record of the masks, so the reset has to walk those same arrays rather than search again. Reloading the scene would also work, but it is heavy and would throw away whatever else the scene holds. A reset method on the component that owns the state is the smallest fit.

The bar is emptied in two places now: Start, and the new reset. So I pull the single line that sets the first child's scale to (1.0, 0.0, 1) into a small private helper and call it from both. The rest position has the same problem. OnMouseUp snaps the tool to the literal (2.7, -2.61, -0.85), and the reset needs the same point. Copying the literal would let the two drift apart. Instead I add a public RestPosition field initialised to that same vector and use it in both places. This is a new serialized field. Because its initialiser is the old literal, existing scenes and prefabs get the same value and release behaves exactly as before. The comment in OnMouseUp that speaks of a fixed rest position needs rewording to name RestPosition.

Two comments become inaccurate once a reset exists, and I mend both. The comment in the scoring loop says that disabling a zone's collider makes each zone count once. That remains true within a round, but after a reset the zone can count again, so the comment should say "until ResetShading re-enables it". The summary at the top of the class should also mention that the step can be reset. The scoring logic itself does not change. The 0.2 step, the count == 5 check, and the reset of count to 0 inside that check all stay as they are. So the drag behaviour callers rely on, including the check that each end zone counts once, is untouched.

A worked example makes this concrete. Suppose the player touches all five zones. Under the present code, count ends at 0 after the fifth zone, the bar's y scale is 1.0, all five zone colliders are disabled and CameraButton is active. Dragging over a zone again changes nothing. With the new method, calling ResetShading at that point re-enables all five colliders, reactivates every mask, sets count to 0 and the bar's y to 0.0, and hides CameraButton. The next zone touched then brings count to 1 and the bar to 0.2, exactly as on the first pass.

The second case is a reset part way through a round. Say three zones are scored, so count is 3 and the bar is near 0.6. Without an explicit count = 0, the next round would reach 5 after only two zones and show the camera button early. The new method clears count, so a fresh round again needs all five. The bar is set to exactly 0 rather than reduced step by step, so no accumulated float error carries over either.

Some edge cases remain. Masks that were already inactive when Start ran were never gathered, so the reset cannot bring them back. That matches what Start sees as the initial state, so I think it is right, not a gap. Reactivating a mask the tool currently overlaps is harmless: it only disappears again on the next drag frame, as it would now. If ResetShading is called while the mouse is held, the tool jumps to RestPosition, but the next OnMouseDrag frame moves it back under the cursor using the stored Offset. That is acceptable and no worse than a release. I leave the PBar object's own active state alone. Start does not set it and OnMouseUp does not hide it, so the reset only empties the fill, as Start does. The isDragging and IsDone fields stay untouched; the reset does not need them.

Beyond this class, whatever screen offers a retry will probably need to call ResetShading, for example from a button's click event. That wiring belongs to the scene and is not part of this change. No existing name, tag or public field changes meaning, and the rest point keeps its old value by default.

A test should pin down the reset itself. After finishing a round, calling ResetShading should leave every gathered mask active and every end zone collider enabled. It should leave count at 0, the bar child's y scale at 0 and CameraButton inactive, and put the tool at RestPosition. The test should then drag over one zone twice and expect count 1 and bar 0.2, which shows that counting each zone once still holds after a reset. A reset in the middle of a round should also be checked, so that reaching the camera again takes five fresh zones and not the remainder.

@@ -3,6 +3,8 @@
  * progress bar as tagged end zones are touched. Start gathers both sets by tag and empties the
  * bar. Each drag frame moves the tool, hides any mask whose enabled collider overlaps the tool's
  * first child, and scores each newly touched end zone. The fifth scored zone shows CameraButton.
+ * ResetShading puts masks, end zones, bar, camera button and tool back to their starting state so
+ * the step can be played again.
  */
 using UnityEngine;
 public class EyeShadeTool : MonoBehaviour
@@ -13,6 +15,8 @@
     public GameObject[] EndingCollider;
     public GameObject Clone;
     public GameObject PBar;
+    // Where the tool returns on release and on ResetShading.
+    public Vector3 RestPosition = new Vector3(2.7f, -2.61f, -0.85f);
     private Vector3 ScreenPoint;
     private Vector3 Offset;
     public int count;
@@ -25,7 +29,7 @@
         // active at Start.
         ShadeMask = GameObject.FindGameObjectsWithTag("EyeShadeMask");
         EndingCollider = GameObject.FindGameObjectsWithTag("EyeshadeCollider");
-        PBar.transform.GetChild(0).gameObject.transform.localScale = new Vector3(1.0f, 0.0f, 1f);
+        EmptyBar();
 
     }
 
@@ -51,9 +55,9 @@
     {
        
             MachinePointer.SetActive(false);
-            // Release snaps the tool back to a fixed rest position and disables its AudioSource,
+            // Release snaps the tool back to RestPosition and disables its AudioSource,
             // which the press re-enabled.
-            gameObject.transform.position = new Vector3(2.7f, -2.61f, -0.85f);
+            gameObject.transform.position = RestPosition;
             gameObject.GetComponent<AudioSource>().enabled = false;
       
     }
@@ -87,7 +91,7 @@
             {
                 count = count + 1;
                 // Disabling the zone's collider makes the enabled check above fail next time, so
-                // each zone counts once.
+                // each zone counts once until ResetShading re-enables it.
                 EndingCollider[i].gameObject.GetComponent<BoxCollider>().enabled = false;
                 Debug.Log(count);
                 // Each zone adds 0.2 to the bar's y scale, so five zones take it from 0 to 1.0,
@@ -120,5 +124,33 @@
         CameraButton.SetActive(true);
     }
 
+    // Restores the masks and end zones gathered in Start, empties the bar and hides the camera
+    // button, so the step can be shaded again from the beginning. The arrays from Start are reused
+    // because a new tag lookup would miss the masks that were erased (made inactive).
+    public void ResetShading()
+    {
+        for (int i = 0; i < ShadeMask.Length; i++)
+        {
+            ShadeMask[i].gameObject.SetActive(true);
+        }
+
+        for (int i = 0; i < EndingCollider.Length; i++)
+        {
+            EndingCollider[i].gameObject.GetComponent<BoxCollider>().enabled = true;
+        }
+
+        count = 0;
+        EmptyBar();
+        CameraButton.SetActive(false);
+        MachinePointer.SetActive(false);
+        gameObject.GetComponent<AudioSource>().enabled = false;
+        gameObject.transform.position = RestPosition;
+    }
+
+    void EmptyBar()
+    {
+        PBar.transform.GetChild(0).gameObject.transform.localScale = new Vector3(1.0f, 0.0f, 1f);
+    }
+
    
 }
